Gifts and purchases change the "vc" balance gradually over a couple of seconds, and nothing can cut that short. A screen that wants to skip the count-up when the player taps, or a scene about to unload, has to wait for every running transfer to finish. If the manager is torn down mid-transfer, the unpaid remainder is lost. We need a public way to end all transfers in progress right away so each one's full amount still lands. Transfers that are left alone should behave exactly as they do now.

Today GiveVirtualCurrency and TakeVirtualCurrency each start a coroutine and return. The coroutine works out a chunk as the ceiling of amount / maxTime * interval. On each tick it pays one chunk through StoreInventory, or only the leftover once a whole chunk would overshoot, and then it yields the shared WaitForSeconds. The only record of how much a transfer still owes is the local totalGiven or totalTaken inside that coroutine. Nothing outside the coroutine can see it, so nothing can settle it early.

That is the gap. Callers fire these transfers and forget them. One grants 25 after a rewarded video, and another grants a configured amount when a push notification arrives. Neither can ask for the balance to jump to its final value. If the coroutines stop early, the unpaid part is simply gone. That happens through StopAllCoroutines, or when the object is deactivated or destroyed during a scene change. A skip button or a scene transition has nothing to call.

I want the outstanding amounts held at the component level. Two counters, pendingGive and pendingTake, are enough. The public entry points add the full amount to the matching counter before they start the coroutine. Each coroutine subtracts exactly what it pays, on the chunk branch and on the final leftover branch. A new public method, FinishTransfers, calls StopAllCoroutines, gives pendingGive, takes pendingTake, and zeroes both counters. This component only ever starts these two kinds of coroutine, so StopAllCoroutines stops exactly the running transfers and nothing else.

I keep one counter per direction and do not net them into a single signed value. Netting would save a call, but it would change which StoreInventory operation runs. A pending take of 700 against a pending give of 1000 would turn into one give of 300. That is a different sequence of inventory events from what the transfers would have produced. FinishTransfers gives first and takes second, so a take never meets a balance that the pending give has not yet topped up. Each call is skipped when its counter is zero, so a call with nothing running touches the inventory not at all. I also considered keeping a list of transfer records, one per coroutine. But the only question FinishTransfers has to answer is how much is still owed in each direction, and the sums answer it fully.

Coroutines run on the main thread between frames, so no coroutine can pay a chunk between StopAllCoroutines and the settling calls. The counters cannot be read half-updated. A transfer started after FinishTransfers begins from zeroed counters and behaves like any other. Calling FinishTransfers twice in a row settles once and then does nothing. Amounts go in and out of the counters unchanged, so odd inputs such as a negative amount stay consistent. A negative amount adds a negative value, and the coroutine's single final payment subtracts the same value.

Nothing changes for callers that never use the new method. The chunk size, the overshoot check, the tick order and the WaitForSeconds are untouched. Every StoreInventory call a transfer makes today, it still makes with the same argument and in the same order. The only new work per tick is one integer subtraction. The existing step expectations stay valid, because they count payments and payment sizes, and both stay the same. Examples are four per tick with 250 ticks for 1000, one per tick with 25 ticks for 25, and three per tick with 233 ticks and a final 1 for 700.

Two examples with values. Take GiveVirtualCurrency(1000): the chunk is ceil(3.846...) = 4. Say FinishTransfers runs after 100 ticks. At that point 400 has been given and pendingGive is 600. Today there is no such call, and the remaining 600 arrives over 150 more ticks. With the new method, one GiveItem of 600 lands at once and the coroutine no longer runs. Now take TakeVirtualCurrency(700) running next to GiveVirtualCurrency(25) for 10 ticks. The take has removed 30, and the give has added 10. Settling gives 15 and then takes 670, which leaves the same final balance as letting both finish.

Two comments need updating. The file header says separate calls are not coordinated and run side by side. That stays true while they run, but the header should now mention that FinishTransfers ends all of them together. The new counters get a short summary that says what they hold and who drains them. The comments on the chunk split inside the coroutines stay correct as they are.

A test should pin down three things. Calling FinishTransfers partway through a transfer leaves the inventory at the full amount and makes no further calls on later ticks. Overlapping give and take transfers settle as a give followed by a take with the outstanding sums. A transfer left alone still produces the same step pattern as before. It should also check that FinishTransfers with nothing running makes no StoreInventory call, and that a transfer started right after settling behaves normally.

@@ -3,7 +3,8 @@
  * changes over about maxTime seconds. GiveVirtualCurrency and TakeVirtualCurrency each start a
  * coroutine that splits the amount into equal chunks. Each coroutine pays one chunk through
  * StoreInventory per tick, and pays only the leftover once a whole chunk would overshoot. Separate
- * calls are not coordinated, so overlapping transfers run side by side.
+ * calls are not coordinated, so overlapping transfers run side by side. FinishTransfers cuts all
+ * of them short and settles what they still owe at once.
  */
 using System.Collections;
 using Soomla.Store;
@@ -27,6 +28,13 @@
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.01f);
 
+    /// <summary>
+    /// Units of "vc" that running transfers still have to give or take. Each coroutine subtracts
+    /// what it pays; FinishTransfers pays the rest in one step and clears them.
+    /// </summary>
+    int pendingGive;
+    int pendingTake;
+
     void Awake()
     {
         instance = instance == null ? this : instance;
@@ -34,12 +42,34 @@
 
     public void GiveVirtualCurrency(int amount)
     {
+        pendingGive += amount;
         StartCoroutine(GivingVirtualCurrency(amount));
     }
 
     public void TakeVirtualCurrency(int amount)
     {
+        pendingTake += amount;
         StartCoroutine(TakingVirtualCurrency(amount));
+    }
+
+    /// <summary>
+    /// Stops every running transfer and pays what they still owe right away, so the balance lands
+    /// on its final value at once. Gives before it takes, so a pending take never meets a balance
+    /// the pending give has not topped up yet.
+    /// </summary>
+    public void FinishTransfers()
+    {
+        StopAllCoroutines();
+        if (pendingGive != 0)
+        {
+            StoreInventory.GiveItem("vc", pendingGive);
+        }
+        if (pendingTake != 0)
+        {
+            StoreInventory.TakeItem("vc", pendingTake);
+        }
+        pendingGive = 0;
+        pendingTake = 0;
     }
 
     IEnumerator GivingVirtualCurrency(int amount)
@@ -53,12 +83,14 @@
             if (totalGiven + vcToGivePerSlot > amount)
             {
                 StoreInventory.GiveItem("vc", amount - totalGiven);
+                pendingGive -= amount - totalGiven;
                 yield break;
             }
             else
             {
                 StoreInventory.GiveItem("vc", vcToGivePerSlot);
                 totalGiven += vcToGivePerSlot;
+                pendingGive -= vcToGivePerSlot;
             }
 
             yield return wait;
@@ -75,12 +107,14 @@
             if (totalTaken + vcToTakePerSlot > amount)
             {
                 StoreInventory.TakeItem("vc", amount - totalTaken);
+                pendingTake -= amount - totalTaken;
                 yield break;
             }
             else
             {
                 StoreInventory.TakeItem("vc", vcToTakePerSlot);
                 totalTaken += vcToTakePerSlot;
+                pendingTake -= vcToTakePerSlot;
             }
 
             yield return wait;
